Sorting can be started from code by column name, and the name of the sorted column can be read back, but the direction is missing on both sides. A program that wants to remember how the user left a list can save the column and not whether it ran up or down, so a descending list may come back ascending. Let callers ask for a specific direction when ordering by column name, and let them find out which direction the last sort used. Existing calls that give only a name and a fallback index must behave as they do now.

The class already offers half of a save and restore pair. OrderedByColumn returns the Name of the column at m_lastColumn, and OrderByColumn takes such a name and sorts by it. What neither side carries is the direction. OrderByColumn builds a ColumnClickEventArgs from IndexOf and passes it to the click handler with nothing else, so the outcome is that of a header click, and a caller has no say in which way the list runs.

The handler underneath is more capable than that. It has a sortOrder parameter, and the line that sets comparer.SortOrder only falls back to comparer.NewSortOrder() when the parameter is SortOrder.None; any other value is used as given. So the ability to sort in a chosen direction exists, and only the entry point by name fails to expose it. The reporting side is a different matter: the chosen direction goes straight into the comparer, and after the sort only m_lastColumn is kept, so this class has nothing to answer from.

Take a list with a column named "datetime", which is what the example program orders by, with 0 as the fallback. Suppose the user has clicked it into descending order and the program saves its state. Today it can save "datetime" and nothing more. On the next start it calls OrderByColumn("datetime", 0), which toggles a fresh comparer, and that most likely gives ascending. The user's choice is lost, and calling the method a second time to flip the list is a poor workaround, because it sorts twice and depends on knowing the comparer's last direction.

With the new members the same program saves "datetime" together with SortOrder.Descending and later calls OrderByColumn("datetime", 0, SortOrder.Descending). The handler receives a sortOrder that is not None, so the toggle is skipped, the comparer is set to Descending, and OrderedBySortOrder returns Descending afterwards. Repeating that call leaves the direction at Descending, whereas repeating the call without a direction flips it each time.

I could leave OrderByColumn alone and tell callers to combine IndexOf with the three-argument click handler. That works today for setting a direction, but it makes every caller build event arguments for a click that never happened, and it does nothing for reading the direction back. A bool for descending would also be shorter, but SortOrder is what the handler already takes, and its None value has a settled meaning here, so I keep to that type.

For the reporting side I record the direction in a field next to m_lastColumn instead of asking the list's current sorter. The two values describe one event, the last completed sort, and should be written together. Reading from the comparer would probably need a getter on it, and it would tie the answer to an object that keeps its own direction and can be changed independently. To record the value I first put the result of the None test into a local, newSortOrder, because with a toggle the effective direction is not the sortOrder parameter. Storing the parameter itself would report None after every ordinary header click, which is the mistake to avoid.

The existing two-argument OrderByColumn stays and forwards SortOrder.None to the new overload. None is the handler's request to toggle, so callers who pass a name and an index keep the click-like behaviour they rely on, and only one method still builds the event arguments. An explicit direction also fits in with later clicks: it ends up in the comparer as its last direction, so a header click after a restored descending sort goes to ascending, as the user expects.

There are a few edges. Before any sort, m_lastColumn is -1 and OrderedByColumn returns null, so the direction should be None. The same holds when columns have been removed and the stored index is no longer below Columns.Count. I use the same range test in both methods so that they never disagree. Passing that null and None straight back does not mean "leave it unsorted": IndexOf probably finds no match and falls back to defaultValue, which is then sorted by toggling. A caller who wants no sort has to check for null first.

The other edge is a saved name that no longer exists. The fallback column is then sorted in the direction that was asked for, even though the direction belonged to another column. I think that is the least surprising reading of an explicit argument, and I state it in the comment on the overload. Columns that the handler does not sort should leave both recorded values untouched, since both assignments sit together after lv.Sort().

A test should check that OrderedBySortOrder is None on a fresh instance, that ordering "col" with SortOrder.Descending reports "col" and Descending, and that doing so twice still reports Descending. It should also check that a following call without a direction reports Ascending, which pins down both the toggle and the recording of the effective value. Clearing the columns after a sort should bring back null and None. The present assertion that OrderByColumn("col", 0) leads to "col" should hold unchanged.

@@ -15,6 +15,9 @@
   /// column gets sorted. Example of column Tag usage to activate this feature: Tag="string".
   /// Available Tag options are: string, double, int, datetime, datetime/string.
   /// DateTime/string is to be used when sorting timestamps in string "d/M/yyyy H:m" format.
+  /// 
+  /// To restore a sorting later on, keep the results of OrderedByColumn and OrderedBySortOrder
+  /// and hand both back to OrderByColumn.
 
   public class ListViewColumnSort
   {
@@ -25,6 +28,10 @@
     /// -1 means no column has been sorted yet.
     /// </summary>
     protected int m_lastColumn = -1;
+    /// <summary>
+    /// Direction used for m_lastColumn, None as long as no column has been sorted.
+    /// </summary>
+    protected SortOrder m_lastSortOrder = SortOrder.None;
 
     private Hashtable m_hashtable = new Hashtable();
 
@@ -68,7 +75,8 @@
 
     /// <summary>
     /// SortOrder.None toggles the comparer's last direction. Each comparer keeps its own direction,
-    /// so returning to a column flips it from where it was.
+    /// so returning to a column flips it from where it was. The direction that results is the one
+    /// OrderedBySortOrder reports.
     /// </summary>
     public void ListViewColumnClick(object sender, ColumnClickEventArgs e, SortOrder sortOrder)
     {
@@ -84,7 +92,8 @@
           comparer.Column = e.Column;
 
           // Set sorting order
-          comparer.SortOrder = (sortOrder == SortOrder.None) ? comparer.NewSortOrder() : sortOrder;
+          SortOrder newSortOrder = (sortOrder == SortOrder.None) ? comparer.NewSortOrder() : sortOrder;
+          comparer.SortOrder = newSortOrder;
 
           // Set list view item comparer.
           lv.ListViewItemSorter = comparer;
@@ -92,8 +101,9 @@
           // Perform the .NET global ListViewItemsSorter.
           lv.Sort();
           
-          // Maintain last column.
+          // Maintain last column and the direction it was sorted in.
           m_lastColumn = e.Column;
+          m_lastSortOrder = newSortOrder;
 
           Cursor.Current = Cursors.Default;
         }
@@ -110,8 +120,18 @@
 
     public void OrderByColumn(string name, int defaultValue)
     {
+      // Without a direction this toggles, just like a click on the column header.
+      OrderByColumn(name, defaultValue, SortOrder.None);
+    }
+
+    /// <summary>
+    /// Sorts in the given direction, however the column was sorted before. SortOrder.None toggles
+    /// like a click. The direction also applies when an unknown name leads to the default column.
+    /// </summary>
+    public void OrderByColumn(string name, int defaultValue, SortOrder sortOrder)
+    {
       // An unknown name falls back to defaultValue as the column index.
-      ListViewColumnClick(m_listView, new ColumnClickEventArgs(IndexOf(name, defaultValue)));
+      ListViewColumnClick(m_listView, new ColumnClickEventArgs(IndexOf(name, defaultValue)), sortOrder);
     }
 
     public string OrderedByColumn()
@@ -119,6 +139,17 @@
       if (-1 < m_lastColumn && m_lastColumn < m_listView.Columns.Count)
         return m_listView.Columns[m_lastColumn].Name;
       return null;
+    }
+
+    /// <summary>
+    /// Direction of the last sort, whether it came from a click or from OrderByColumn.
+    /// SortOrder.None when there is no sorted column, where OrderedByColumn returns null.
+    /// </summary>
+    public SortOrder OrderedBySortOrder()
+    {
+      if (-1 < m_lastColumn && m_lastColumn < m_listView.Columns.Count)
+        return m_lastSortOrder;
+      return SortOrder.None;
     }
   }
 
